A collection of OPC values built with the public constructors has no native data value list behind it. Only collections created from a protocol list keep one, so the container content of a user-built collection is null and it cannot be converted, even though the class remarks promise that conversion. A collection created empty, or from a list of values, should also expose a native list that holds the items' own data values in the same order. That list should follow every later add, insert, remove, replace and clear, so that user-built collections can be handed to the server like wrapped ones.

Today the class keeps its items and the field `dataValues` in step only when `dataValues` is non-null. The overrides of `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems` all guard on `this.dataValues != null`. The only place that assigns the field is the internal constructor taking a `global::Opc.Ua.DataValueCollection`, which stores the passed collection after wrapping each entry through `CreateItem`. The parameterless constructor has an empty body. The constructor taking `IList<T>` only calls `base(list)`. So for any collection a user builds, both `Content` getters return null.

The cause is simply that the public paths never get a protocol list of their own. The remarks say the collection "can be convertedto a native collection of the underlying type", and for these instances that does not hold. Whatever code later reads the container content probably gets null for them. The fix that fits the existing design is to give those instances a fresh `DataValueCollection` at construction. The existing overrides then keep it aligned without any further change, because their null guards are already written for exactly this sync.

I considered building the native list lazily inside the `Content` getters from the current items. That would produce a new list on every read, and the two lists would stop being the same object between reads. The wrapping constructor, by contrast, hands back the very instance it was given. Creating the list once and letting the overrides maintain it keeps one behaviour for both kinds of collection.

The parameterless constructor just assigns a new, empty `DataValueCollection`. The `IList<T>` constructor needs more care. `Collection<T>(IList<T>)` wraps the given list directly and does not route the existing items through `InsertItem`, so the new protocol list would start empty and be out of step from the first index. That constructor therefore has to fill it itself, casting each item with the same `(global::Opc.Ua.DataValue)item` conversion that `InsertItem` and `SetItem` already use. A null item is handled no differently than it would be when inserted later. Changes the caller makes directly on the wrapped list still bypass the overrides, as they do for the base class. I will say so in that constructor's documentation rather than hide it.

The internal constructor currently chains `: this()`. Once the parameterless constructor allocates a list, that chain would make every `Add` in the loop insert into a throwaway list before `dataValues` is overwritten with the passed collection. Worse, it would break the stated invariant that the items are added before `dataValues` is assigned. So the internal constructor stops chaining and relies on the field's default of null during the loop. The behaviour the existing callers depend on stays as it is. They build collections from `this.container.UpdateValues`, and after construction `Content` is still that same instance, holding the same entries it held before.

Two comments need mending. The class remarks are reworded to say the native collection exists in both cases, fixing the run-together word on that line. The `ClearItems` comment currently speaks only of "the protocol list passed in at construction", which would now be incomplete.

As an example, take `new OpcValueCollection<OpcValue>()` followed by `Add(v)`. Today `Content` is null afterwards. With the change, `Content` is a list with one entry, the `DataValue` that `(global::Opc.Ua.DataValue)v` yields. Now take a collection constructed from a list holding `a` and `b`, followed by `RemoveAt(0)`. Today `Content` is null throughout. With the change it first holds the data values of `a` and `b` in that order, and after the removal it holds only that of `b`.

A test should pin down four things. A collection from the parameterless constructor exposes an empty, non-null content that grows and shrinks with `Add`, `Insert`, `RemoveAt`, the indexer setter and `Clear`. A collection built from a list exposes content with the same count and the same instances, in the same order, as the list's items. A collection wrapping a protocol list still returns that exact instance with its original count, proving no duplicates were inserted during construction. Finally, editing the wrapped list directly is documented as not being reflected.

@@ -6,7 +6,10 @@
     /// </summary>
     /// 
     /// <remarks>
-    /// The collection can be convertedto a native collection of the underlying type.
+    /// The collection can be converted to a native collection of the underlying type,
+    /// whether it wraps a native collection or was created from scratch; in the latter
+    /// case the collection creates its own native collection and keeps it in step with
+    /// its items.
     /// Collection classes derived from <see cref="OpcValueCollection{T}"/> must
     /// override the <see cref="OpcValueCollection{T}.CreateItem"/> method to create
     /// their item objects.
@@ -21,6 +24,9 @@
         /// Initializes a new instance of the <see cref="OpcValueCollection"/> class.
         /// </summary>
         public OpcValueCollection() {
+            // A collection built from scratch owns a new protocol list, so it can be converted
+            // like one that wraps a native collection.
+            this.dataValues = new global::Opc.Ua.DataValueCollection();
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcValueCollection"/> class with
@@ -28,9 +34,17 @@
         /// </summary>
         /// 
         /// <param name="list">
-        /// The list of the values to insert in the collection.
+        /// The list of the values to insert in the collection. Changes made directly to this
+        /// list, instead of through the collection, are not reflected in the native collection.
         /// </param>
         public OpcValueCollection(IList<T> list) : base(list) {
+            // The wrapped list does not pass through InsertItem, so the protocol list is filled
+            // here with the DataValue instances of the given items, in the same order.
+            this.dataValues = new global::Opc.Ua.DataValueCollection();
+
+            foreach (var item in list) {
+                this.dataValues.Add((global::Opc.Ua.DataValue)item);
+            }
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcValueCollection"/> class containing
@@ -57,13 +71,13 @@
         /// <param name="serviceKind">
         /// The optional service kind used to fetch the <see cref="OpcValue"/> items.
         /// </param>
-        internal OpcValueCollection(global::Opc.Ua.DataValueCollection collection, ServiceKind? serviceKind) : this() {
+        internal OpcValueCollection(global::Opc.Ua.DataValueCollection collection, ServiceKind? serviceKind) {
             // A null protocol list is rejected before any item is created.
             ArgumentGuard.Argument(collection, ResourceStringCache.Lookup(414809105), false);
 
             foreach (var dataValue in collection) {
-                // Items are added before dataValues is assigned, so these Adds do not insert
-                // duplicates into the list they were read from.
+                // No other constructor runs first, so dataValues is still null here and these
+                // Adds do not insert duplicates into the list they were read from.
                 this.Add(this.CreateItem(dataValue, serviceKind));
             }
             // From here on the protocol list is kept in step with every insert, remove, set and
@@ -122,7 +136,8 @@
         /// </summary>
         protected override void ClearItems() {
             base.ClearItems();
-            // Clearing this collection also clears the protocol list passed in at construction.
+            // Clearing this collection also clears the protocol list, whether it was passed in at
+            // construction or created by the collection itself.
             if (this.dataValues != null) { this.dataValues.Clear(); }
         }
         /// <summary>
